Make the typed trigger value getters usable whatever numeric type the drive hands back. Today GetValueInt, GetValueFloat and the others only work when the caller guesses the exact boxed type: a trigger value of 1500 that arrives as a uint makes GetValueInt fail, although it fits easily.

Each getter should return the value whenever its type can hold it. Whole-number getters must never round or wrap; float and double may round to the nearest value they can represent. Anything that does not fit, or is not a number, should still raise InvalidCastException, with a message saying what was read and what was asked for.

The six typed getters all do the same thing: they read Value into an object and apply a direct cast to the type in their name. On an object that cast is an unboxing, and unboxing succeeds only if the boxed type is exactly the one named. The comment above GetValueShort says so itself, with GetValueInt throwing InvalidCastException on a uint as its example.

That makes the getters awkward. The type of the boxed value is decided by what is read, not by the caller, so someone who wants the trigger level as an int has to know beforehand that an int is what will arrive. If they already know that, the getter saves them very little over casting Value themselves. The oscilloscope class hands its trigger out as ITrigger, so code outside goes through these members, and a change in what the existing methods accept reaches every caller without anything new on the interface.

A concrete case: the value read is a boxed uint holding 1500. Under the present lines GetValueUInt returns 1500, while GetValueInt, GetValueUShort, GetValueShort, GetValueFloat and GetValueDouble all throw, although every one of those types can hold 1500. With the new lines all six return 1500 in their own type.

The shortest way would be to swap each cast for the matching method on Convert. I don't want that for the whole-number getters. Convert.ToInt32 on a double of 12.5 gives 12, silently, and a trigger level that is quietly moved is worse than an exception. Convert also accepts strings and booleans, so a text value could turn into a number or raise a FormatException, which today's callers have no reason to expect. And it signals a value out of range with OverflowException, a different type from the one the getters throw now.

So I define the rule myself: a whole-number getter returns the value only if it is whole and lies within the limits of the target type, and otherwise raises InvalidCastException as before. Code that catches that exception today keeps working, and it just sees it less often. The message becomes more useful, because it names the value, the type it came in and the type that was asked for.

For the shared arithmetic I use double as the common form. The widest whole-number target here is uint, whose largest value is 4294967295, and a double represents every integer of that size exactly. A 64-bit integer can lose its low digits when converted to double, but only at magnitudes above 2 to the 53rd, far outside any of the four ranges, so it is refused either way. That lets one helper, ToWholeNumber, serve short, ushort, int and uint, with the limits passed in by each getter.

The whole-number test compares the number with its Math.Floor. For 12.5 the floor is 12, so the two differ and the value is refused. A double of 1000.0 passes and GetValueInt returns 1000, which today throws. NaN needs no separate branch: its floor is NaN, and NaN is unequal to itself, so it is refused at that comparison. Infinity equals its own floor but then fails the range check. After both tests the cast back to the target type cannot wrap or truncate.

Range failures matter as much as the successes. A uint of 40000 asked for through GetValueShort is above 32767, so it throws now and goes on throwing, whereas GetValueUShort now returns 40000. An int of -1 through GetValueUInt is refused as well. I considered reinterpreting the bits there, which would give 4294967295, but a trigger level is a quantity, and turning a negative one into a huge positive one would be a surprising answer.

Float needs a different rule. Insisting on an exact result would refuse a double of 0.1, since no float equals it, and that would make GetValueFloat nearly useless for values that arrive as doubles. Callers asking for a float accept float precision, so I return the nearest one. The only thing to refuse is a finite number beyond the float range: a double of 1e300 would become infinity in the cast, so ToSingle checks for an infinity that was not there in the source. A value that is already infinite or NaN passes through, as it does today when it arrives as a float.

GetValueDouble is the simplest, because the common form is already a double. Floats and all integers up to 32 bits convert exactly, and a very large 64-bit integer is rounded to the nearest double. I state that rounding in the comment on the getters so nobody has to work it out from the helper.

The types accepted as numbers are listed explicitly: the eight integer types plus float and double. I take the type code from Convert.GetTypeCode, not from the static method on System.Type, because this class implements a trigger property that is simply called Type, and the unqualified name would bind to that instead. Strings, booleans, arrays and everything else fall to the default branch and raise InvalidCastException, just as unboxing them does.

Results that are right today must not move. When the boxed type already matches, the value goes to double and back, which is lossless for short, ushort, int, uint and float, so the result is identical and I need no separate fast path. A null is worth a thought too: unboxing null raises NullReferenceException today. In the new code null lands in the default branch, and building the message calls GetType on it, which raises the same exception.

The comment above GetValueShort has to change along with the code, since its example about GetValueInt and a uint becomes false. I keep its remark that every call reads Value again, because that still holds, and replace the rest with the new rule. SetValue stays as it is: it assigns to Value, and converting on the way to the drive would be a different question with its own risks.

Tests should pin the boundary more than the middle. For each whole-number getter I would feed the smallest and largest value of the type, boxed as a double, and expect them back, then one step beyond each end and expect InvalidCastException. Beyond that: 12.5 refused by GetValueInt but returned by GetValueFloat, NaN refused by the whole-number getters, 1e300 refused by GetValueFloat, and the string "5" refused by all six. The getters read from the drive through Value, so such tests probably need a substitute connection; the helpers are static and take the object directly, so the rule itself depends on nothing else.

@@ -207,43 +207,49 @@
     }
 
     /// <summary>
-    /// Each typed getter reads Value again and unboxes it; unboxing needs the exact boxed type, so
-    /// for example GetValueInt throws InvalidCastException when the drive returns a uint.
+    /// Each typed getter reads Value again and converts it to the requested type, whatever numeric
+    /// type the drive returned; for example GetValueInt returns 1500 when the drive returns the
+    /// uint 1500.
+    /// The whole-number getters never round or wrap: a value with a fraction or outside the range
+    /// of the requested type throws InvalidCastException.
+    /// GetValueFloat and GetValueDouble return the nearest value their type can represent;
+    /// GetValueFloat throws InvalidCastException when a finite value exceeds the float range.
+    /// A value that is not a number throws InvalidCastException in every getter.
     /// </summary>
     public short GetValueShort()
     {
       object data = Value;
-      return (short) data;
+      return (short) ToWholeNumber(data, short.MinValue, short.MaxValue, "short");
     }
 
     public ushort GetValueUShort()
     {
       object data = Value;
-      return (ushort) data;
+      return (ushort) ToWholeNumber(data, ushort.MinValue, ushort.MaxValue, "ushort");
     }
 
     public int GetValueInt()
     {
       object data = Value;
-      return (int) data;
+      return (int) ToWholeNumber(data, int.MinValue, int.MaxValue, "int");
     }
 
     public uint GetValueUInt()
     {
       object data = Value;
-      return (uint) data;
+      return (uint) ToWholeNumber(data, uint.MinValue, uint.MaxValue, "uint");
     }
 
     public float GetValueFloat()
     {
       object data = Value;
-      return (float) data;
+      return ToSingle(data);
     }
 
     public double GetValueDouble()
     {
       object data = Value;
-      return (double) data;
+      return ToNumber(data, "double");
     }
 
     /// <summary>
@@ -252,6 +258,87 @@
     public void SetValue(object data)
     {
       Value = data;
+    }
+
+    #endregion
+
+    #region Value conversion
+
+    /// <summary>
+    /// Converts a raw trigger value to a whole number from min to max, both included. The result
+    /// can be cast to the target type without rounding or wrapping.
+    /// </summary>
+    private static double ToWholeNumber(object data, double min, double max, string targetType)
+    {
+      // A double holds every integer of up to 32 bits exactly. Larger 64-bit values may be rounded
+      // here, but they are far outside the range of every target type and are refused below.
+      double number = ToNumber(data, targetType);
+
+      // NaN is refused here as well, because it is not equal to itself.
+      if (Math.Floor(number) != number)
+      {
+        throw CreateConversionException(data, targetType);
+      }
+
+      if ((number < min) || (number > max))
+      {
+        throw CreateConversionException(data, targetType);
+      }
+      return number;
+    }
+
+    /// <summary>
+    /// Converts a raw trigger value to the nearest float.
+    /// </summary>
+    private static float ToSingle(object data)
+    {
+      double number = ToNumber(data, "float");
+      float single = (float) number;
+
+      // A finite number beyond the float range would silently become infinity.
+      if (float.IsInfinity(single) && !double.IsInfinity(number))
+      {
+        throw CreateConversionException(data, "float");
+      }
+      return single;
+    }
+
+    /// <summary>
+    /// Converts a raw trigger value of any integer or floating-point type to a double. Other types,
+    /// such as strings and booleans, are not converted and throw InvalidCastException.
+    /// </summary>
+    private static double ToNumber(object data, string targetType)
+    {
+      switch (Convert.GetTypeCode(data))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Single:
+        case TypeCode.Double:
+        {
+          return Convert.ToDouble(data);
+        }
+        default:
+        {
+          throw CreateConversionException(data, targetType);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Creates the exception for a trigger value that the requested type cannot hold.
+    /// </summary>
+    private static InvalidCastException CreateConversionException(object data, string targetType)
+    {
+      string message = string.Format("The trigger value {0} of type {1} cannot be returned as {2}.",
+                                     data, data.GetType().Name, targetType);
+      return new InvalidCastException(message);
     }
 
     #endregion
